FormaTriangleMesh can be built from a list of points and a flat list of integers, three zero-based point positions per triangle. Today it accepts any integers: a list that ends in the middle of a triangle, or an entry that refers to a point that does not exist, goes through unquestioned. Such input should be refused at construction with an ArgumentException for the triangle list, saying which count or entry is wrong, so the mistake surfaces where it is made. Well-formed lists, empty triangle lists and missing lists should be treated as they are now.

The constructor that takes points and triangles does one piece of real work: it hands both lists to Module1.bxai and stores what comes back in m_proxy. Its own comment says the lists are passed unchanged, and nothing in front of the call looks at them. The two arguments are tied together, though. The integers only mean something as references into the points, in groups that make up triangles, and the constructor never checks that relationship.

Two kinds of input break it. Take four points and the entries 0, 1, 2, 0, 2. That is one whole triangle plus two leftover corners, and under the present lines all five entries go to Module1.bxai. Take the same four points and the entries 0, 1, 4. The last position is one past the end, since four points occupy positions 0 to 3, and that list goes through just the same. Module1.bxai may reject some of this itself, which still has to be checked, but this class says nothing about it either way.

I want the check in this constructor because it is the last place where both lists are at hand as ordinary managed collections. After the call only a proxy remains. FormaRoadPolylineClampGroup and FormaTriangleMeshArr take finished FormaTriangleMesh instances, so a bad list noticed there would be far from the code that built it, and they would have no lists to compare. The other two constructors receive a proxy or an existing mesh, so they have no entries to check and stay out of this.

The rule has two parts. The number of entries must divide evenly by three, and every entry must be at least zero and less than the number of points. With the new lines the five-entry example stops with an ArgumentException saying the count must be a multiple of 3 but is 5. The 0, 1, 4 example stops with one saying that entry 2 refers to point 4 while the mesh has 4 points. The entries 0, 1, 2, 0, 2, 3 over four points pass both tests and reach Module1.bxai as the same list objects as before.

I considered repairing the input instead, by dropping an incomplete last triangle or skipping those with bad positions. That would quietly yield a mesh with holes, which is worse than refusing it, and the caller could not tell. I also use one exception type for both faults, with triangles as the parameter name, because to a caller they are the same mistake: a triangle list that does not fit its points. The messages carry the numbers needed to find it.

Some inputs deserve care. If either list is null, the check steps aside and the call happens as it does now, so whatever Module1.bxai does with a missing list stays its decision. An empty triangle list has a count of zero, which divides by three, and the loop has nothing to visit, so it also goes through. A triangle that names the same point twice is degenerate, but it refers to real points; I leave it alone, since refusing it would be a stricter rule than the one needed here. The same goes for points that no triangle uses.

The layout of the integers is the one assumption I lean on. Three entries per triangle, counted from zero, is the usual meaning of a flat integer list passed next to an indexable list of points, and the parameter names fit it, but it should be confirmed against Module1.bxai and the code that builds these lists before this goes in. I put the three in a named constant and state the convention in comments, so it is no longer left to guesswork. The cost is one pass over the entries, probably small beside building the mesh.

Because the check runs before m_proxy is assigned, a refused list leaves no proxy behind that would need disposing. Tests should pin a count of five, an entry of -1, an entry equal to the number of points, and an entry at the last valid position, which must not be refused. They should also confirm that an empty triangle list and a null list still get past the check.

@@ -1,6 +1,7 @@
 /*
  * Owns a FormaTriangleMeshProxy that comes from the caller, from copying another mesh, or from XYZ
- * points and integer triangle entries, the last two through Module1.bxai.
+ * points and integer triangle entries, the last two through Module1.bxai. The triangle entries are
+ * checked against the points before they are passed on.
  * FormaRoadPolylineClampGroup and FormaTriangleMeshArr take instances of this class as constructor
  * input. Disposing releases the proxy through ReleaseUnmanagedResources(true) when the field is
  * not null.
@@ -19,6 +20,9 @@
 
 internal class FormaTriangleMesh : IDisposable
 {
+    // The triangle list is flat: this many consecutive entries make up one triangle.
+    private const int EntriesPerTriangle = 3;
+
     internal FormaTriangleMeshProxy m_proxy;
 
     internal FormaTriangleMesh(object proxy)
@@ -38,10 +42,14 @@
 
     /// <summary>
     /// Same Module1.bxai name as the copy constructor, chosen by the argument types; the lists are
-    /// passed unchanged.
+    /// passed unchanged, once the triangle entries are known to fit the points.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The triangle list ends within a triangle or refers to a point that does not exist.
+    /// </exception>
     internal FormaTriangleMesh(IList<XYZ> points, IList<int> triangles)
     {
+        CheckTriangles(points, triangles);
         m_proxy = Module1.bxai(points, triangles);
         GC.KeepAlive(this);
     }
@@ -82,6 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Every entry is a zero-based position in points. A missing list is not judged here; it is
+    /// left to Module1.bxai.
+    /// </summary>
+    private static void CheckTriangles(IList<XYZ> points, IList<int> triangles)
+    {
+        if (points == null || triangles == null)
+        {
+            return;
+        }
+
+        int entryCount = triangles.Count;
+        if (entryCount % EntriesPerTriangle != 0)
+        {
+            throw new ArgumentException(
+                $"The number of triangle entries must be a multiple of {EntriesPerTriangle}, but is {entryCount}.",
+                nameof(triangles));
+        }
+
+        int pointCount = points.Count;
+        for (int i = 0; i < entryCount; i++)
+        {
+            int pointIndex = triangles[i];
+            if (pointIndex < 0 || pointIndex >= pointCount)
+            {
+                throw new ArgumentException(
+                    $"Triangle entry {i} refers to point {pointIndex}, but the mesh has {pointCount} points.",
+                    nameof(triangles));
+            }
+        }
+    }
+
     internal FormaTriangleMeshProxy getProxy()
     {
         return m_proxy;
